Clicks on a report are misread in several situations. The double-click window follows game time, so while the game is paused a single click never opens the report's panel and any later click counts as a double click; at raised speed a normal double click is missed. A press in the first half second of play counts as a double click, and so does a third quick press, which sends the police team again. The window should be half a real second, a double click should need two presses of its own, and a completed one should leave no panel opening behind from its first press.

The component has to tell one press from two, and it does so with two pieces of state: the time of the last press and a boolean that the waiting coroutine reads when it wakes. A press less than 0.5 after the previous one is a double click. Anything else sets the boolean and starts a coroutine that waits 0.5 and then opens the panel, unless the pointer is over UI or a UI object is selected.

The first fault is the clock. Both Time.time and WaitForSeconds run on scaled time, so the window stretches and shrinks with the game speed. A double click is a movement of the player's hand, and the hand does not speed up or stop with the simulation. I have not confirmed where the rest of the program changes the time scale, but a game that sends police teams to reports probably has a pause or a speed setting, and the code here should hold either way.

Take a paused game whose clock stands at 42.0. The first press starts a wait that makes no progress, so no panel appears. The player presses again five real seconds later: 42.0 minus 42.0 is 0, which is less than 0.5, so it is taken as a double click and the selected team is sent off. With unscaled time the first wait ends after half a second and the panel opens, and the later press sees a gap of 5.0 and is a single click again.

At double speed the error goes the other way. Two presses 0.3 real seconds apart are 0.6 apart in game time, so neither is a double click: the team stays where it is and two waits are started. Measured in real time the gap is 0.3 and the pair is recognised. At normal speed, presses at 10.0 and 10.3 are a double click under both clocks, so ordinary play does not change there.

The second fault is the starting value. The stored time begins at 0, so a first press at 0.3 gives 0.3 minus 0 and passes the test without any earlier press. The honest starting value is one that says there is no press to pair with. Negative infinity does this without a second flag: the difference becomes positive infinity, which is never below 0.5, and the comparison needs no special case.

The third fault is that the stored time is refreshed on both paths. Presses at 10.0, 10.2 and 10.4 give one single click and then two double clicks, and with a team selected it is sent twice. A pair should be used up once it is recognised. So after a double click I put the no-press value back, and the press at 10.4 starts a new click of its own. Four quick presses then make two double clicks, which is the usual reading.

That third point is what rules out keeping the shared boolean. Suppose I keep it and only reset the time. The press at 10.0 starts a wait, the one at 10.2 clears the boolean, and the one at 10.4 sets it again while the first wait is still running. That first wait wakes at 10.5, finds the boolean true and opens the panel for a click that has already become part of a double click. The boolean cannot say which wait it speaks for. Holding the Coroutine returned by StartCoroutine and stopping that one does.

For the wait itself, WaitForSecondsRealtime would be the short answer, but I prefer a loop that yields null while the window is open. It lets the press and the wait ask exactly the same question through one small method, so they cannot disagree about when the window closes. It also avoids relying on a class that older engine versions do not have. The cost is one comparison per frame for half a second, which is nothing.

The coroutine takes the press time as an argument and does not read the field. This matters because the field goes back to the no-press value on every double click, including one made with no team selected, and in that case the wait must go on undisturbed. If it read the field, the reset would end the wait at once and open the panel early.

A double click with no team selected needs a decision. Today the boolean is cleared only inside the check for a selected team, so without a team the first press still opens the panel at the end of its wait. That is sensible, since the player has clicked the report and there is nobody to send, and I keep it: the cancelling stays inside that same check. The header comment says that a double click clears the flag without mentioning this condition, so I spell it out there.

This leaves one overlap. With no team, presses at 10.0, 10.2 and 10.4 have the first wait still alive when the third press begins a new click. Starting another beside it would open the same panel twice, and the handle would refer only to the newer one. So a new single click cancels whatever is still waiting before it starts. The consequence is that the panel opens at about 10.9 here, where today it opens at 10.5. Holding off until the clicking has settled seems right to me. With a team selected the third press also leads to the panel at about 10.9, because it is a click in its own right.

The UI conditions stay as they are and are still evaluated when the wait ends. The empty branch followed by an else only made sense while the boolean had to be tested too, so I fold it into one positive condition with the same result. The wait forgets its own handle before that check, so a later press does not try to stop a coroutine that has finished. Since the wait always yields at least once, the assignment from StartCoroutine cannot overwrite that reset.

Callers should not notice anything in how the component is set up. It is attached to an object at run time by its type, so whatever it needs must work from its own initial values, and it does: the time starts at the no-press value and the handle starts as null. The new members are all private, the 0.5 is unchanged, and the team is still sent through the same call.

A play mode test should pin the cases down with the time scale at 0, 1 and 2: one press opens the panel once after half a real second, and two presses 0.3 apart send the team once and open nothing. Three presses 0.2 apart should send the team once and open the panel once, half a second after the third. A first press right after start must be a single click, and two presses without a team must still open the panel. Input.GetMouseButtonDown is awkward to drive from a test, so these checks will probably be done by hand first.

@@ -2,7 +2,9 @@
  * Turns clicks on a report object into actions. A single click waits out the double-click window
  * and then opens the report's panel. The panel is not opened if the pointer is over UI or a UI
  * object is selected at that moment. A double click sends the selected police team to the report.
- * It also clears a flag so that any pending single-click wait shows nothing.
+ * It also cancels the wait started by its first press, so that no panel opens. With no team
+ * selected the wait goes on and the panel opens as after a single click. Clicks are timed in real
+ * time, so pausing the game or changing its speed does not affect them.
  */
 using Cyvilin;
 using Cyvilin.Assets;
@@ -17,10 +19,16 @@
     class ReportClicker : MonoBehaviour
     {
         /// <summary>
-        /// Window in seconds. A press less than 0.5 s after the previous press counts as a double
-        /// click, and single-click details are delayed by the same amount.
+        /// Window in real seconds, whatever the game speed. A press less than 0.5 s after an
+        /// unpaired press counts as a double click, and single-click details are delayed by the
+        /// same amount.
         /// </summary>
         const float MAX_DOUBLE_CLICK_TIME = 0.5f;
+        /// <summary>
+        /// Value of previousClickTime when there is no press to pair with. It is infinitely long
+        /// ago, so the next press is always a single click.
+        /// </summary>
+        const float NO_CLICK = float.NegativeInfinity;
 
         int basePanelIdx;
         /// <summary>
@@ -29,15 +37,14 @@
         float oneReportHeight;
         public ReportBase reportBase;
         /// <summary>
-        /// Time.time of the last left press. It starts at 0, so a press within the first 0.5 s of
-        /// play is taken as a double click.
+        /// Time.unscaledTime of the last left press that can still become a double click, or
+        /// NO_CLICK before the first press and after a completed double click.
         /// </summary>
-        float previousClickTime;
+        float previousClickTime = NO_CLICK;
         /// <summary>
-        /// Flag shared with the showReportDetails coroutine. Clearing it on a double click stops an
-        /// earlier single click from opening the panel.
+        /// The showReportDetails coroutine that is still waiting, or null. There is at most one.
         /// </summary>
-        bool isShowReportDetailsEnabled;
+        Coroutine pendingDetails;
 
         void Start()
         {
@@ -51,13 +58,14 @@
             {
                 
                 // Example: a press at 10.0 then 10.3 gives 0.3 < 0.5, a double click; a press at
-                // 10.6 instead gives 0.6, a single click.
-                if (Time.time - this.previousClickTime < MAX_DOUBLE_CLICK_TIME)
+                // 10.6 instead gives 0.6, a single click. The times are real seconds.
+                bool isDoubleClick = isInDoubleClickWindow(previousClickTime);
+                if (isDoubleClick)
                 {
                     Debug.Log("Report double click");
                     if (Singleton<GameManager>.instance.SelectedPoliceTeam != null)
                     {
-                        isShowReportDetailsEnabled = false;
+                        cancelReportDetails();
                         // The report is taken from the grandparent's ReportBase, not from the
                         // reportBase field.
                         Singleton<GameManager>.instance.SelectedPoliceTeam.GoToReport(transform.parent.parent.GetComponent<ReportBase>());
@@ -65,25 +73,53 @@
                 }
                 else
                 {
-                    isShowReportDetailsEnabled = true;
-                    StartCoroutine(showReportDetails());
+                    // A wait can still be running after a double click with no team selected. It is
+                    // replaced, so the panel opens only once.
+                    cancelReportDetails();
+                    pendingDetails = StartCoroutine(showReportDetails(Time.unscaledTime));
                 }
 
-                // Set on both paths, so a third quick press is compared with the second and again
-                // counts as a double click.
-                previousClickTime = Time.time;
+                // A double click uses up both of its presses, so a third quick press starts a new
+                // click instead of counting as another double click.
+                previousClickTime = isDoubleClick ? NO_CLICK : Time.unscaledTime;
             }
         }
 
-        IEnumerator showReportDetails()
+        /// <summary>
+        /// Tells whether a press made now would still pair with a press made at clickTime. Used for
+        /// both the press and the wait, so that they agree on when the window closes.
+        /// </summary>
+        bool isInDoubleClickWindow(float clickTime)
         {
-            // Waits the full double-click window so that a second press can clear the flag first.
-            yield return new WaitForSeconds(MAX_DOUBLE_CLICK_TIME);
-            if (EventSystem.current.IsPointerOverGameObject() || EventSystem.current.currentSelectedGameObject != null)
+            return Time.unscaledTime - clickTime < MAX_DOUBLE_CLICK_TIME;
+        }
+
+        /// <summary>
+        /// Stops the pending single-click wait, if any, so that it opens no panel.
+        /// </summary>
+        void cancelReportDetails()
+        {
+            if (pendingDetails != null)
             {
-                ;
+                StopCoroutine(pendingDetails);
+                pendingDetails = null;
             }
-            else if (isShowReportDetailsEnabled)
+        }
+
+        /// <summary>
+        /// Opens the report's panel once the window of the press made at clickTime has closed.
+        /// </summary>
+        IEnumerator showReportDetails(float clickTime)
+        {
+            // Waits frame by frame, because WaitForSeconds would stand still in a paused game. A
+            // second press can cancel the coroutine meanwhile.
+            while (isInDoubleClickWindow(clickTime))
+            {
+                yield return null;
+            }
+            pendingDetails = null;
+
+            if (!EventSystem.current.IsPointerOverGameObject() && EventSystem.current.currentSelectedGameObject == null)
             {
                 Singleton<GameManager>.instance.showReportPanel(reportBase.reportInstance);
             }
